The mesh loader always adds every blend shape it finds in the file to the loaded mesh. When an application needs only a few shapes, say a handful of facial expressions out of a large set, it still pays for all of them in memory and in mesh setup time. There is also no way to leave out a shape whose data is known to be unwanted. Callers should be able to say which blend shapes, by name, end up on the loaded mesh. Loading without such a choice must behave exactly as it does today.

Today `Load(ES2 reader)` skips three header strings and reads the mesh. It then reads a shape count, and for each shape a frame count and a name. Each frame is a weight and three `UnityVector3` arrays, and every frame goes straight into `mesh.AddBlendShapeFrame`. Nothing lets the caller influence which shapes are kept, so the resulting mesh always has every shape stored in the stream. Blend shape deltas are per vertex, so each unwanted shape costs one full-length array of positions, normals and tangents per frame on the mesh.

The format has no index or length prefix for a shape. The only way to reach shape N+1 is to read every frame of shape N. So leaving a shape out cannot mean stopping or seeking in the stream. The loader must still read the frame weight and all three delta arrays of a rejected shape and simply not hand them to the mesh. I decide whether to keep a shape once, right after its name is read, and inside the frame loop I skip only the `AddBlendShapeFrame` call. The four reads stay exactly where they are, so the stream position after each shape is the same whether the shape is kept or not.

For the selection itself I use a `Predicate<string>` on the shape name. The class already uses `Predicate<IResourceNode>` for `Match`, so a predicate fits the file's style. It also covers both "keep only these names" and "drop these names" without the loader knowing which one the caller means. I expose it as a settable `BlendShapeFilter` property defaulting to null, where null means keep everything. I also add a second constructor that takes the filter alongside the `Uri`. The existing `LoadStrategy_Mesh_ES_4_0(Uri uri)` constructor stays untouched. The factory registers the strategy through it, and the `_www` subclass probably chains to it. Both keep compiling and keep today's behaviour because the property is null. The subclass calls `Load(reader)` directly, and that signature does not change, so it gets the filter for free whenever one is set on it.

I considered a simple on/off switch for all blend shapes. A name predicate covers that case too (a predicate that always returns false). It also handles the more useful partial selection, so a separate boolean would only duplicate it.

For edge cases, a shape with zero frames is read as before and contributes nothing either way. The predicate is called exactly once per shape, even for shapes with several frames, and it sees the name exactly as stored, so matching is as case-sensitive as the caller's predicate makes it. If the predicate throws, the exception leaves `Load(ES2 reader)`. In `Load(MeshResource, ContainerNode)` the `using` block still disposes the reader, and `Loaded()` is not reached, which matches what happens today when a read fails. Skipping a shape cannot break Unity's rule that frame weights increase within a shape, because a shape is either kept whole or dropped whole. If the file stores one name as two separate shape entries, the predicate decides each entry on its own, but it is a pure function of the name, so both get the same answer unless the caller writes a stateful predicate.

As an example, take a stream with two shapes: "Smile" with one frame and "Blink" with two frames. Under the current code the returned mesh has two blend shapes and three frames in total. With `BlendShapeFilter` set to `name => name == "Blink"`, all three frames are still read from the stream, but only Blink's two frames are added, so the mesh ends up with one blend shape. With the filter left null the result is identical to today: two shapes, three frames. I also update the header comment to mention the optional filter and that rejected shapes are still consumed.

A test should pin three things down. With no filter, every shape is present. With a filter that keeps a later shape and rejects an earlier one, the kept shape has the right frame count and weights, which proves the stream stayed aligned. With a filter that rejects everything, the mesh still loads with its geometry intact and zero blend shapes.

@@ -2,7 +2,8 @@
  * Reads a Unity mesh and its blend shapes from a local file and reports it loaded as soon as
  * parsing ends. Load opens the unescaped path. Load(reader) skips three header strings, reads the
  * mesh, and then reads each shape as a frame count and a name. Each frame of a shape is a weight
- * and three delta arrays.
+ * and three delta arrays. An optional filter on shape names decides which shapes reach the mesh;
+ * rejected shapes are still read in full so that the stream stays aligned.
  */
 namespace BraraRo.IV.ResourceTree.IO
 {
@@ -21,9 +22,25 @@
           resource is MeshResource &&
           resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "file";
 
+        /// <summary>
+        /// Decides, by shape name, which blend shapes are added to the loaded mesh. A rejected
+        /// shape is still read from the stream but none of its frames reach the mesh.
+        /// Null, the default, keeps every shape.
+        /// </summary>
+        public Predicate<string> BlendShapeFilter { get; set; }
+
         public LoadStrategy_Mesh_ES_4_0(Uri uri)
           : base(uri)
         { }
+
+        /// <summary>
+        /// Creates a strategy that adds only the blend shapes whose names the filter accepts.
+        /// </summary>
+        public LoadStrategy_Mesh_ES_4_0(Uri uri, Predicate<string> blendShapeFilter)
+          : this(uri)
+        {
+            BlendShapeFilter = blendShapeFilter;
+        }
 
         public override void Load(MeshResource resource, ContainerNode root)
         {
@@ -46,12 +63,19 @@
                 // In the stream, the frame count precedes the shape name.
                 var framesCount = reader.Read<int>();
                 var shapeName = reader.Read<string>();
+                // A rejected shape is still read in full so that the next shape starts at the right
+                // place in the stream; only adding its frames to the mesh is skipped.
+                var keepShape = BlendShapeFilter == null || BlendShapeFilter(shapeName);
                 for (int j = 0; j < framesCount; j++)
                 {
                     var frameWeight = reader.Read<float>();
                     var delPos = reader.ReadArray<UnityVector3>();
                     var delNormal = reader.ReadArray<UnityVector3>();
                     var delTangent = reader.ReadArray<UnityVector3>();
+                    if (!keepShape)
+                    {
+                        continue;
+                    }
                     // Unity requires each delta array to have one entry per mesh vertex, and a
                     // shape's frame weights to increase from frame to frame.
                     mesh.AddBlendShapeFrame(shapeName, frameWeight, delPos, delNormal, delTangent);
